The gameplay loading screen can show a mismatched scene. On a robot mission the background and the character fall back to the usual assets separately, so if only one kind of robot asset is available, a robot background can sit behind a usual character, or the reverse. Each pick also ignores what was shown last, so consecutive loads often look identical. We want both assets to come from the same set, robot only when it can supply both, and neither to repeat from the previous loading screen while another is available. Players see this screen before every mission.

The screen gets its two assets through two independent calls. GetBackAssetPath passes RoboLoadingBack and LoadingBack to GetAssetPathPath, and GetCharacterPath passes RoboLoadingCharacter and LoadingCharacter. Each call works out whether the mission is a robot one, looks for robot assets under its own tag, and drops to the usual tag if that one tag has nothing. Neither call knows what the other decided, and that is where a mixed scene comes from.

Take an elite mission where RoboLoadingBack has one asset, r1, RoboLoadingCharacter has none, LoadingBack has a and b, and LoadingCharacter has c. Under the present lines the background is r1 and the character is c: a robot backdrop with an ordinary character in front of it. These are optional assets, so one tag being filled while the other is empty is probably a normal state and not a broken install. With the new lines the robot set is rejected because one of its tags is empty, so the screen shows c against a or b.

The decision therefore has to be made once for the screen, not once per asset. I turn the shared helper into UseRobotAssets, which keeps the existing isRobotCharacter test and additionally requires both robot tags to have assets. Start asks it once and hands the answer to both getters, which then only choose a tag name. The mission test itself stays as it is: elite, or a specialist list that exists and is non-empty.

I considered keeping whichever robot asset exists and letting only the other fall back, since that shows more robot art. That is exactly today's behaviour, though, and it is the mismatch I want to remove. The cost is that a robot mission with only one robot tag filled no longer shows its one available robot asset. I accept that, because a consistent ordinary scene reads better than half a robot one.

The second weakness is repetition. Both the robot branch and the usual branch end in GetRandom with no memory of the previous screen. If LoadingBack holds a and b and the last load showed a, nothing in these lines stops a from coming up again. With the new lines a is filtered out first and b is always chosen. With three backgrounds the choice is made between the two that were not just shown.

The memory has to outlive the component, because each mission load probably builds a fresh screen. An instance field would start empty every time and do nothing, so shownBackPath and shownCharacterPath are static. I store paths and not asset references, since the path is what both loading calls consume and it is a plain value to compare. The fields are deliberately not saved anywhere. After a restart they are null, no path is filtered out, and the first screen is a free choice.

I track the background and the character separately instead of remembering the pair. Remembering only the pair would still allow the same background twice in a row with a different character, and the background fills most of what the player notices. The consequence is that a tag with exactly two assets strictly alternates for as long as consecutive screens draw from it. That is less random, but with so small a pool it is also the most variety available.

A pool of one must still work. If the only character is c and c was just shown, filtering leaves nothing, so PickAssetPath goes back to GetRandom over the full collection and returns c again. I keep that existing call as the last resort on purpose: if a usual tag has no assets at all, the screen reaches the same GetRandom(...).path expression as today, so whatever happens in that case now still happens. The robot tags cannot arrive there empty, because UseRobotAssets has already checked both.

For the filtered choice I use UnityEngine.Random.Range on a list of paths. The namespace is spelled out because the file imports both System and UnityEngine, and a bare Random would be ambiguous. The integer overload excludes its upper bound, so passing freshPaths.Count covers every index and never runs past the end. I do not call GetRandom on the filtered list because I would first have to check which collection types that helper accepts. The list also needs System.Collections.Generic, which is not imported yet.

In Start I keep the present order: the background is chosen and loaded first, then the character is chosen, instantiated and placed under CharacterOffset. Each shown path is recorded just before it is loaded, so the next screen compares against what this one asked for. The four tag names become constants because the robot ones are now needed both for the availability check and for the pick, and a typo in one of two copies would quietly disable the robot set. The summary at the top also has to change, since its account of the fallback no longer holds.

A test should pin down the set decision first: a robot mission with both robot tags filled gives two robot paths, and with either one empty gives two usual paths. A non-robot mission should give usual paths even when robot assets exist. For repetition, two assets under a tag should never produce the same path on consecutive screens, while a single asset should simply repeat without failing. The static fields carry over between cases, so such tests need to account for the path left by the previous one.

@@ -1,7 +1,8 @@
 /*
  * Gameplay loading screen that picks its background texture and character model at random from
- * optional assets chosen by tag. Elite missions and missions with enemy specialists use the robot
- * tags, falling back to the usual tags when no robot assets are available. Start loads both
+ * optional assets chosen by tag, avoiding those the previous screen showed. Elite missions and
+ * missions with enemy specialists use the robot tags, falling back to the usual tags for both
+ * assets when either robot tag has nothing available. Start loads both
  * assets, places the character, refreshes the panel and plays the intro animations. Until those
  * animations stop, IsReadyToLoad returns false, which holds back the base class's pending
  * start-loading callback. Load completion is passed straight to the skip callback without waiting
@@ -11,6 +12,7 @@
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 
         public UIAnimationAutoPlay Animations;
         public LabelLocalization Hint;
+
+        private const string RobotBackTag = "RoboLoadingBack";
+        private const string RobotCharacterTag = "RoboLoadingCharacter";
+        private const string UsualBackTag = "LoadingBack";
+        private const string UsualCharacterTag = "LoadingCharacter";
+
+        // Paths of the assets shown most recently. They are static so that the next screen
+        // instance can avoid repeating them.
+        private static string shownBackPath;
+        private static string shownCharacterPath;
 
         public override void OnLoadComplete(Action onScreenSkipped)
         {
@@ -45,8 +57,14 @@
 
         protected override void Start()
         {
-            Location.SetTexture(Utils.Load(GetBackAssetPath()) as Texture);
-            GameObject character = Utils.LoadAndInstantiate(GetCharacterPath());
+            // The set is decided once for both assets, so the background and the character match.
+            bool useRobotAssets = UseRobotAssets();
+
+            shownBackPath = GetBackAssetPath(useRobotAssets);
+            Location.SetTexture(Utils.Load(shownBackPath) as Texture);
+
+            shownCharacterPath = GetCharacterPath(useRobotAssets);
+            GameObject character = Utils.LoadAndInstantiate(shownCharacterPath);
             Utils.PlaceUnder(character, CharacterOffset);
             // The panel is refreshed after the character is parented, so the newly placed widgets
             // are picked up.
@@ -63,36 +81,39 @@
             base.Update();
         }
 
-        string GetBackAssetPath()
+        string GetBackAssetPath(bool useRobotAssets)
         {
-            return GetAssetPathPath("RoboLoadingBack", "LoadingBack");
+            return PickAssetPath(useRobotAssets ? RobotBackTag : UsualBackTag, shownBackPath);
         }
 
-        string GetCharacterPath()
+        string GetCharacterPath(bool useRobotAssets)
         {
-            return GetAssetPathPath("RoboLoadingCharacter", "LoadingCharacter");
+            return PickAssetPath(useRobotAssets ? RobotCharacterTag : UsualCharacterTag, shownCharacterPath);
         }
 
-        private string GetAssetPathPath(string robotTag, string usualTag)
+        private bool UseRobotAssets()
         {
             // A mission counts as robot when it is elite, or when its enemy-specialist list exists
             // and is non-empty.
             bool isRobotCharacter = PrototypeGame.Mission.IsElite || (PrototypeGame.Mission.GetEnemySpecialists() != null && PrototypeGame.Mission.GetEnemySpecialists().Count > 0);
             
-            if (isRobotCharacter)
+            // The robot set is used only when it can supply both the background and the character.
+            return isRobotCharacter
+                && Env.play.GetAvailableOptionalAssetsByTag(RobotBackTag).Count() > 0
+                && Env.play.GetAvailableOptionalAssetsByTag(RobotCharacterTag).Count() > 0;
+        }
+
+        private string PickAssetPath(string assetTag, string previousPath)
+        {
+            var assets = Env.play.GetAvailableOptionalAssetsByTag(assetTag);
+            List<string> freshPaths = assets.Select(asset => asset.path).Where(path => path != previousPath).ToList();
+            if (freshPaths.Count > 0)
             {
-                var robotTagAssets = Env.play.GetAvailableOptionalAssetsByTag(robotTag);
-                // When the robot tag yields no assets, control falls through to the usual tag
-                // instead of returning nothing.
-                if(robotTagAssets.Count() > 0)
-                {
-                    OptionalAssetRef ret = robotTagAssets.GetRandom();
-                    return ret.path;
-                }
+                return freshPaths[UnityEngine.Random.Range(0, freshPaths.Count)];
             }
 
-            var usualCharacter = Env.play.GetAvailableOptionalAssetsByTag(usualTag).GetRandom();
-            return usualCharacter.path;
+            // Nothing but the previous asset is available, so it is shown again.
+            return assets.GetRandom().path;
         }
     }
 }
